Building the reports view model always goes through the application-wide user settings, because the language items for the explorer bar are taken from the global service in the middle of the assembly. A specialised builder, or a test that must not depend on global state, cannot supply its own language items without rewriting the whole assembly. Let a derived builder provide them while the rest is put together as before, and make the construction of each of the three parts readable on its own. Existing callers and the container registration must keep working unchanged, with the same result.

GetReportsViewModel does two jobs in one body today. It decides where the language items come from, by calling new LanguageItemsProvider(GlobalServices.UserSettingsService), and it wires up the explorer bar, the buttons and the content before handing them to ReportsViewModel. The first job is the awkward one. The settings service is reached through a static member, so whoever calls the method gets the global settings, and there is no point at which anything else can step in. The header comment even says that the provider is not injected.

That matters most for a builder that differs only in its language items. The method is not virtual, so a derived class would have to implement the interface method again and repeat the wiring of all three parts, including the shared _reportCacheService and the new FileWrapper. A test has the same trouble: it has to put the global service into a usable state first, although what it wants to check is probably just how the parts are composed.

The obvious alternative is to take the settings service, or the provider, as a constructor parameter. I decide against it here. The module registers the class by type with container.Register<IReportsViewModelBuilder, ReportsViewModelBuilder>(), so the container builds it, and a further parameter would only work if the container can also resolve that service. I would have to check that outside this class. It could also change the moment at which the settings service is picked up: the current comment states that the provider reads from the global service on every call, and an injected instance would be fixed when the builder is created. A second constructor is no better, since containers differ in how they treat a class with several.

So I move the creation of the provider into a protected virtual method, CreateLanguageItemsProvider, whose base version does exactly what the inline line does now. The registered class therefore needs nothing new, and the settings service is still read at call time. The return type is the concrete LanguageItemsProvider, because that is the type the explorer bar is given today; I do not want to guess at an interface. This means that an override typically constructs the same class over a different settings service, which covers the need.

The three parts get a private method each: CreateExplorerBar, CreateButtons and CreateContent. I keep these private on purpose. The request is about language items, and opening every part to overriding would promise more than anyone needs; it would also put the concrete view model types into the protected surface of a public class, which only compiles if they are public themselves. The order stays as it is: provider, explorer bar, buttons, content, then the composed view model. If one of the constructors throws, the ones after it are still not reached.

Take a project P and the registered builder. Under the present lines the explorer bar receives P, a fresh provider over GlobalServices.UserSettingsService, _dispatcher and false; under the new lines it receives the same four arguments. Two calls give two separate providers both before and after. Now take a derived builder whose override returns a provider X. At present there is no such override to write, and P is always paired with the global provider. With the change the explorer bar receives P, X, _dispatcher and false, and GlobalServices is not touched by this class at all during that call.

A test should pin down that an override is asked exactly once per GetReportsViewModel call, and that two calls ask it twice, so nobody later stores the provider in a field without noticing. The base method does not check what an override returns, so a null would go straight to the explorer bar; the documentation says a new provider is expected for each call. The header comment also has to change, because the global service becomes the default source and no longer the only one.

@@ -2,8 +2,8 @@
  * Assembles a reports view model for a project from three parts built on each call: an explorer
  * bar bound to the project, a buttons view model and a content view model. The buttons and content
  * parts share the single injected report cache service, and the content part gets a new file
- * wrapper of its own. The language items provider is built from the global user settings service
- * rather than being injected.
+ * wrapper of its own. The language items provider is not injected: by default it is built from the
+ * global user settings service, and a derived builder can supply another one.
  */
 using Garletor.Desktop.Platform.Implementation.SystemIO;
 using Garletor.Desktop.Platform.Services;
@@ -19,6 +19,10 @@
 namespace MideLix.ProjectManagement.UI.Helpers;
 
 /// <inheritdoc />
+/// <remarks>
+///     Override <see cref="CreateLanguageItemsProvider" /> to supply the explorer bar with language
+///     items that do not depend on the global user settings.
+/// </remarks>
 public class ReportsViewModelBuilder : IReportsViewModelBuilder
 {
     private readonly IExceptionHandlingService _exceptionHandlingService;
@@ -47,16 +51,36 @@
     /// <inheritdoc />
     public IReportsViewModel GetReportsViewModel(IProject project)
     {
-        // A new provider is created on every call and reads from the global settings service at
-        // that moment.
-        var languageItemsProvider = new LanguageItemsProvider(GlobalServices.UserSettingsService);
-        var reportsExplorerViewModel =
-            new ReportsExplorerBarViewModel(project, languageItemsProvider, _dispatcher, false);
-        var reportButtonsViewModel = new ReportButtonsViewModel(_exceptionHandlingService, _reportCacheService);
-        var reportContentViewModel = new ReportContentViewModel(_eventAggregator, _reportCacheService,
-            new FileWrapper());
+        var reportsExplorerViewModel = CreateExplorerBar(project);
+        var reportButtonsViewModel = CreateButtons();
+        var reportContentViewModel = CreateContent();
         // The message service goes only to the composed view model and not to any of its parts.
         return new ReportsViewModel(reportButtonsViewModel, reportsExplorerViewModel,
             reportContentViewModel, _messageService);
     }
+
+    /// <summary>
+    ///     Creates the provider of the language items shown in the explorer bar. It is called once for
+    ///     every reports view model and is expected to return a new provider each time.
+    /// </summary>
+    /// <returns>A provider that reads from the global user settings service at that moment</returns>
+    protected virtual LanguageItemsProvider CreateLanguageItemsProvider()
+    {
+        return new LanguageItemsProvider(GlobalServices.UserSettingsService);
+    }
+
+    private ReportsExplorerBarViewModel CreateExplorerBar(IProject project)
+    {
+        return new ReportsExplorerBarViewModel(project, CreateLanguageItemsProvider(), _dispatcher, false);
+    }
+
+    private ReportButtonsViewModel CreateButtons()
+    {
+        return new ReportButtonsViewModel(_exceptionHandlingService, _reportCacheService);
+    }
+
+    private ReportContentViewModel CreateContent()
+    {
+        return new ReportContentViewModel(_eventAggregator, _reportCacheService, new FileWrapper());
+    }
 }
